Thorn bullets telegraph more poorly than falling bullets. With follow on, each thorn jumps straight to the hero's x every frame. In a row of several thorns, all of them land on the same column and the spacing the warning strip was sized for is lost. Their warning also never flashes. It disappears the moment the wind-up starts, and it can appear with whatever page the pooled warning node last showed.

Thorn bullets should telegraph the way falling bullets do. Following thorns should keep their spacing and track the hero at the same capped pace. The warning should start on its normal look, flash through the wind-up and clear when the thorn attacks.

Today EnemyThornBullet runs a three-step cycle: Prepare, then Anime, then Attack. In Prepare it optionally pops a warning node from mainNode, adds it to the effect layer and places it at bulletData.warningEffectX. It sizes the node to cover (bulletCount - 1) * bulletInterval + bulletNode.width, so the strip is meant to span a whole row of thorns. When Anime begins, the warning node goes straight back to the pool, and a comment states that no warning animation plays. Attack does nothing in the setter; it only unblocks updateNodePosition.

The follow logic lives in enableUpdate during Prepare. When config.isFollow is set, it assigns unitMgr.hero.node.x to both bulletNode.x and effectNode.x every frame. The comment spells it out: the thorn snaps to the hero with no speed cap. For a single thorn this only looks jumpy. For a row it collapses the row, because each bullet in the group runs the same assignment and ends up in the same column. The warning strip is still as wide as the whole row but is now centred on one thorn.

EnemyFallBullet already solves this in the same file. In popExtraParts it captures _offsetX as the bullet's x minus the hero's x and sets _followSpeed to 400. Each Prepare frame it moves the bullet toward hero.x + _offsetX by at most _followSpeed * dt and moves the warning node by the same step. Its warning also starts on the "normal" page, switches to "warning" and plays warningAni in Anime, and is only returned to the pool once the bullet is finished. Thorn bullets should behave the same way, so the two kinds of bullet read alike to the player.

For following, I carry over the fall bullet's approach rather than inventing another. I add private _offsetX and _followSpeed fields to the thorn class, set _followSpeed to 400 in popExtraParts and capture _offsetX there just before status is set to Prepare. I take the offset from bulletNode.x, because thorn's popNode positions bulletNode.xy explicitly, and popExtraParts probably runs after popNode, as the fall bullet already relies on. The per-frame step is the same min-of-distance-and-cap calculation, applied to bulletNode.x and then added to effectNode.x.

I considered keeping the snap and just adding the offset, so each frame set bulletNode.x to hero.x + _offsetX. That would fix the collapse but leave thorns teleporting while fall bullets glide. It would also mean deciding where the warning node should snap to, since its own x comes from warningEffectX and not from the bullet. Moving both by the same delta keeps whatever relation they started with. That is what the fall bullet does, and it needs no knowledge of how warningEffectX was chosen.

A worked example with hero x 300 and a row of two thorns at 280 and 320: today, after the first Prepare frame with follow, both thorns sit at 300 and the warning's x is 300. With the new lines, their offsets are -20 and +20. While the hero stays still, the computed offsets are zero and nothing moves. If the hero jumps to 500 and dt is 0.05, the cap is 400 * 0.05 = 20. The thorns move to 300 and 340, keep closing in by 20 each frame, and settle at 480 and 520. The warning node moves right by 20 per frame along with them instead of jumping to 500.

For the warning, the Prepare branch now sets effectNode.page.selectedPage to "normal" right after popping the node. The pool is shared with fall bullets, which leave their nodes on the "warning" page. Without a reset, a thorn can probably inherit that page and show a flashing look during Prepare. The Anime branch switches the page to "warning" and calls warningAni.Play(), exactly as the fall bullet does, and no longer pushes the node back. The node is released in the Attack branch of the setter, which previously held only a "// none" comment.

Release now happens in two places, the Attack transition and pushExtraParts, so I factor the null check and pushWarningEffectNode call into a private removeWarningAction on the thorn class. EnemyFallBullet has a protected method of the same name, but thorn does not derive from it, so there is no clash. Both classes now share one clear idiom. In pushExtraParts the helper runs before status is reset to None, as the inline code did, so a bullet recycled mid-Prepare or mid-Anime still returns its node. After Attack has already cleared the node, the helper finds null and does nothing.

Timing does not change. _warningDelay is still 2/3 and is still assigned in popNode. Prepare still lasts max(warningTime - _warningDelay, 0) and Anime still lasts _warningDelay. The only difference is that the warning stays on screen through Anime, flashing for those 2/3 seconds, where before it vanished at the start of Anime. When warningTime is below 2/3, Prepare ends on its first update, and the flash still gets its full Anime window.

Edge cases: when warningEffect is false, effectNode is null throughout. The page lines and the effectNode step are skipped and only the bullet follows, which matches today apart from the spacing and speed. When isFollow is false, _offsetX is captured but never read. When the hero stands exactly on a thorn's target, offset is zero, newOffset is zero, and the ternary gives -0, a harmless no-op. A bullet recycled before reaching Attack still goes through pushExtraParts, which now always calls the helper.

I also replace the two comments that stop being true: the one claiming the warning is removed as soon as Anime begins, and the one claiming follow snaps with no cap. Their replacements describe the new behaviour. The public surface stays the same. The status setter's signature, effectNode and the public delay fields are untouched, and nothing in the enum changes.

A test should place a hero at a fixed x, create two following thorns with a known interval and step Prepare frames. It should assert that their x values keep the interval and that no thorn moves more than _followSpeed * dt per frame after the hero jumps. It should check that the warning node's page is "normal" in Prepare and "warning" in Anime, and that the node is back in the pool once Attack starts. Another check: recycling a thorn during Anime returns the node exactly once.

@@ -829,6 +829,8 @@
     public float _currentDelay;
     public float _delay;
     public float _warningDelay;
+    private float _offsetX;
+    private float _followSpeed;
     #endregion
 
     #region control
@@ -860,6 +862,8 @@
                 if (bulletData.warningEffect)
                 {
                     effectNode = mainNode.popWarningEffectNode();
+                    // A pooled node may still show the page it last had.
+                    effectNode.page.selectedPage = "normal";
 
                     mainNode.effectLayer.AddChild(effectNode);
                     effectNode.SetPivot(0.5f, 1, true);
@@ -875,15 +879,16 @@
             {
                 if (effectNode != null)
                 {
-                    // The warning is removed as soon as Anime begins. No warning animation plays.
-                    mainNode.pushWarningEffectNode(effectNode);
-                    effectNode = null;
+                    // The warning flashes for the whole Anime phase, as it does for falling
+                    // bullets, and is removed when the attack starts.
+                    effectNode.page.selectedPage = "warning";
+                    effectNode.warningAni.Play();
                 }
                 _delay = _warningDelay;
             }
             else if (_status == EnemyThornBulletStatus.Attack)
             {
-                // none
+                removeWarningAction();
             }
         }
     }
@@ -904,16 +909,17 @@
     {
         base.popExtraParts();
 
+        _followSpeed = 400f;
+        // This is captured once so follow keeps the bullet's spacing relative to the hero.
+        _offsetX = bulletNode.x - unitMgr.hero.node.x;
+
         status = EnemyThornBulletStatus.Prepare;
     }
 
     public override void pushExtraParts()
     {
-        if (effectNode != null)
-        {
-            mainNode.pushWarningEffectNode(effectNode);
-            effectNode = null;
-        }
+        // removeWarningAction does nothing when the attack has already removed the warning.
+        removeWarningAction();
 
         status = EnemyThornBulletStatus.None;
         
@@ -929,13 +935,18 @@
             _currentDelay += dt;
             if (bulletData.config.isFollow)
             {
+                // The bullet keeps its starting x offset from the hero, moving at most
+                // _followSpeed*dt per frame, so a row of thorns keeps its spacing. The warning
+                // node moves by the same step to stay aligned.
+                var offset = unitMgr.hero.node.x + _offsetX - bulletNode.x;
+                var newOffset = Mathf.Min(Mathf.Abs(offset), _followSpeed * dt);
+                var newOffsetValue = offset > 0 ? newOffset : -newOffset;
+                bulletNode.x += newOffsetValue;
+
                 if (effectNode != null)
                 {
-                    effectNode.x = unitMgr.hero.node.x;
+                    effectNode.x += newOffsetValue;
                 }
-
-                // Follow snaps directly to the hero's x with no speed cap.
-                bulletNode.x = unitMgr.hero.node.x;
             }
             if (_currentDelay >= _delay)
             {
@@ -960,5 +971,14 @@
 
         base.updateNodePosition(dt);
     }
-    #endregion
-}
+
+    private void removeWarningAction()
+    {
+        if (effectNode != null)
+        {
+            mainNode.pushWarningEffectNode(effectNode);
+            effectNode = null;
+        }
+    }
+    #endregion
+}
